The microphone picker does not cope with devices that come and go. If the stored microphone is unplugged, the Recorder keeps being pointed at the missing device. The dropdown may then show an entry that does not match what is actually in use. Nothing notices a device being plugged in or removed until someone presses refresh.

The picker should watch the device list on its own. While the saved microphone is missing, it should fall back to the default entry without forgetting the user's choice, and switch back when the device returns. Listeners should also hear when the microphone in use changes this way.

Today the class keeps one notion of "the microphone": the MicRef stored in the settings manager through CurrentMicRef. The Recorder setter pushes CurrentMicRef.MicType and CurrentMicRef.Device onto the recorder unconditionally. The dropdown handler writes the chosen option into CurrentMicRef and pushes the same two values. Nothing checks whether the stored device still exists before it reaches the recorder.

The dropdown refresh shows the gap most clearly. It sets the dropdown value to _micOptions.IndexOf(CurrentMicRef) only when that index is found. Otherwise its own comment says the value is left alone. The options were just cleared and re-added, so the dropdown probably falls back to index 0, and the label then reads "[Photon] [Default]". The recorder and the stored choice, however, still name the unplugged device. The screen and the audio path disagree.

Take devices A and B with B stored. The options are Default, A, B and the dropdown shows index 2. Unplug B and press the refresh button. The options become Default, A, and IndexOf(B) is -1, so the value is not set. The recorder keeps MicrophoneDevice B, a device the enumerator no longer lists. Nothing fixes this until the user picks another entry. If a recorder is assigned at that moment, the setter hands it B as well.

There is already a private ValidateMicRef. It replaces the stored choice with GetDefaultOrFirstValidMicRef whenever the recorder's settings or the stored choice fail CheckMicRefValid. I find no caller for it. Simply calling it from Refresh would be wrong for two reasons. First, it overwrites the saved preference. A microphone that is briefly unplugged, or a platform that lists nothing until the microphone permission callback arrives, would permanently lose the user's choice. Second, CheckMicRefValid only accepts devices the enumerator contains. DeviceInfo.Default is added by hand as option 0 and is probably not among the enumerated devices. So a stored default entry counts as invalid, and would be "replaced" with itself on every pass.

So I separate the preference from the microphone in use. CurrentMicRef stays the preference and is only written from the dropdown, as now. The microphone in use is resolved on demand. It is CurrentMicRef when CheckMicRefValid accepts it, otherwise a Photon MicRef with DeviceInfo.Default, which is exactly what option 0 holds. CheckMicRefValid learns to accept the default entry: it checks for the Photon type and then for either an equal DeviceInfo.Default or a listed device. GetDefaultOrFirstValidMicRef returns the same value as before for a stored default, so it keeps working. Its fallback is still option 0.

ValidateMicRef is rewritten to be the single place that applies the resolved microphone. It computes the effective MicRef and compares it with the last one applied. It also compares against the recorder's live MicrophoneType and MicrophoneDevice, so a recorder changed from elsewhere is pulled back into line. If either differs, it pushes the effective MicRef through a small apply helper. That helper records what was applied and sets the two recorder properties when a recorder exists. When it only re-syncs a recorder that drifted, it stays quiet. When the effective microphone itself changes and something had been applied before, it raises a new UnityEvent with the type and device now in use.

I keep OnMicrophoneSelectorChanged untouched. Its documentation promises it fires only from a dropdown choice, and subscribers may rely on that to mean "the user decided". A device disappearing is a different fact and gets its own event. Suppressing the event on the very first application avoids a spurious notification during Awake.

Comparisons go through a static helper that checks MicType and calls object Equals on the two devices. I do not rely on equality of the MicRef type itself. The apply-tracking only needs "same type, same device", and that check stays correct whether MicRef is a struct or a class. Because MicRef might be a struct, I track "nothing applied yet" with a separate bool rather than a null check.

The dropdown refresh now selects the index of the effective MicRef using that same comparison, not IndexOf(CurrentMicRef). With B missing it shows Default at index 0, which matches the recorder. The listeners are still removed around the assignment, so this does not count as a user choice and does not overwrite the preference. One consequence: while B is missing, choosing Default again raises no onValueChanged, because the value is already 0. The preference then stays B and returns when B does. I accept that, since bringing the chosen device back is the point. Picking A does replace the preference.

For hot-plugging I add a periodic check in Update, next to CalculateMicrophone. Each check refreshes the enumerator and compares its contents with a snapshot taken at the last list build, using SequenceEqual. Only on a difference does it rebuild the options, the dropdown and the applied microphone. The interval is a serialized float defaulting to 2 seconds, measured on Time.unscaledTime so a paused game still notices devices. Zero or less turns the check off. The next check time is pushed forward whenever the lists are rebuilt, so Awake's Refresh and a button press do not cause an immediate second enumeration.

Refresh keeps refreshing the enumerator first, as its comment demands. It then calls a shared rebuild that takes the snapshot, builds both parallel lists and runs ValidateMicRef. The periodic check calls the same rebuild after its own enumerator refresh. Both paths therefore leave _micOptions, the labels and the snapshot from the same enumeration, and the index alignment holds.

The Recorder setter applies the resolved microphone instead of CurrentMicRef directly. A caller that assigns PrimaryRecorder while the saved device is gone now gives the recorder the default entry rather than a dead device. The getter and the null case do not change, so a comparison such as Recorder != PrimaryRecorder behaves as before. If the setter runs before Awake, the lazy PhotonMicEnum getter creates the enumerator. That enumerator probably enumerates on construction, so resolution still has a device list to check against.

Replaying the example under the new code: B stored, devices A and B. The effective microphone is B, the dropdown shows 2 and the recorder uses B. Unplug B. Within about two seconds the snapshot [A, B] no longer equals [A]. The lists are rebuilt, the effective microphone becomes Photon/Default, the dropdown shows 0, the recorder gets Default and the new event fires with Default. CurrentMicRef is still B. Plug B back in and the next check sees [A] differ from [A, B]. The effective microphone returns to B, the dropdown goes to 2, the recorder gets B and the event fires with B.

A test should pin these down. CheckMicRefValid must now return true for Photon with DeviceInfo.Default. Removing the stored device from the enumerator must leave CurrentMicRef intact while moving the recorder and the dropdown to index 0. Restoring the device must move both back and raise the new event once per change. A dropdown choice must still raise only OnMicrophoneSelectorChanged. Assigning a recorder while the stored device is missing must hand it the default entry. A nonpositive interval must never re-enumerate from Update.

@@ -3,7 +3,9 @@
  * enumerator in a dropdown, applies the choice to an assigned Recorder and shows a live level
  * meter. The choice is stored in the settings manager through CurrentMicRef, so a Recorder
  * assigned later still receives it. Refresh re-reads devices and rebuilds two parallel lists, the
- * MicRef options and the dropdown labels, whose indices must line up.
+ * MicRef options and the dropdown labels, whose indices must line up. The device list is also
+ * checked on a timer; while the stored choice is not listed the Recorder and the dropdown use the
+ * default entry, and the stored choice takes over again once its device returns.
  */
 #define ENABLE_LOGS
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
     /// </summary>
     public UnityEvent<Recorder.MicType, DeviceInfo> OnMicrophoneSelectorChanged;
 
+    /// <summary>
+    /// Raised when a refresh or device check moves the microphone in use, for example to the
+    /// default entry after the chosen device is unplugged, or back once it returns. The stored
+    /// choice is not changed by this.
+    /// </summary>
+    public UnityEvent<Recorder.MicType, DeviceInfo> OnActiveMicrophoneChanged;
+
     [SerializeField] private TMP_Dropdown dropdownMicrophoneDeviceSelection;
     [SerializeField] private Slider sliderMicrophoneLevel;
     private Recorder _recorder;
@@ -31,14 +40,14 @@
     public Recorder Recorder 
     {
         get => _recorder;
-        // Assigning a recorder pushes the stored choice onto it at once; assigning null only
-        // clears the reference.
+        // Assigning a recorder pushes the microphone in use onto it at once: the stored choice
+        // when its device is listed, otherwise the default entry. Assigning null only clears the
+        // reference.
         set
         {
             _recorder = value;
             if (!Recorder) return;
-            Recorder.MicrophoneType = CurrentMicRef.MicType;
-            Recorder.MicrophoneDevice = CurrentMicRef.Device;
+            ApplyMicRef(ResolveEffectiveMicRef());
         }
     }
 
@@ -46,6 +55,14 @@
     private Image _imgFillArea;
 
     private readonly List<MicRef> _micOptions = new List<MicRef>();
+
+    // Devices seen at the last list build, compared against the enumerator to spot plugging and
+    // unplugging; zero or less for the interval turns the periodic check off.
+    [SerializeField] private float deviceCheckInterval = 2f;
+    private readonly List<DeviceInfo> _knownDevices = new List<DeviceInfo>();
+    private float _nextDeviceCheckTime;
+    private MicRef _appliedMicRef;
+    private bool _hasAppliedMicRef;
 
     private IDeviceEnumerator _photonMicEnum;
 
@@ -86,6 +103,20 @@
     private void Update()
     {
         CalculateMicrophone();
+        PollDeviceChanges();
+    }
+
+    /// <summary>
+    /// Re-reads the devices every deviceCheckInterval seconds of unscaled time and rebuilds the
+    /// lists only when the enumerated devices differ from the last build.
+    /// </summary>
+    private void PollDeviceChanges()
+    {
+        if (deviceCheckInterval <= 0f || Time.unscaledTime < _nextDeviceCheckTime) return;
+        _nextDeviceCheckTime = Time.unscaledTime + deviceCheckInterval;
+        PhotonMicEnum.Refresh();
+        if (PhotonMicEnum.SequenceEqual(_knownDevices)) return;
+        RebuildDeviceLists();
     }
 
     private void OnMicrophonePermissionCallback(bool granted)
@@ -138,37 +169,47 @@
             descriptions.Add($"{info}");
         dropdownMicrophoneDeviceSelection.AddOptions(descriptions);
 
-        // Listeners are removed while the value is set so restoring the stored choice does not run
-        // OnMicDropdownValueChanged; a stored choice not in the list leaves the value alone.
+        // Listeners are removed while the value is set so restoring the choice does not run
+        // OnMicDropdownValueChanged. The entry shown is the microphone in use: the stored choice
+        // when it is listed, otherwise the default entry at index 0.
         dropdownMicrophoneDeviceSelection.onValueChanged.RemoveAllListeners();
-        if (_micOptions.Count > 0 && _micOptions.IndexOf(CurrentMicRef) >= 0)
-            dropdownMicrophoneDeviceSelection.value = _micOptions.IndexOf(CurrentMicRef);
+        var effective = ResolveEffectiveMicRef();
+        var effectiveIndex = _micOptions.FindIndex(option => SameMicRef(option, effective));
+        if (effectiveIndex >= 0)
+            dropdownMicrophoneDeviceSelection.value = effectiveIndex;
         dropdownMicrophoneDeviceSelection.onValueChanged.AddListener(OnMicDropdownValueChanged);
     }
 
     private void OnMicDropdownValueChanged(int index)
     {
         CurrentMicRef = _micOptions[index];
-        if (Recorder)
-        {
-            Recorder.MicrophoneType = CurrentMicRef.MicType;
-            Recorder.MicrophoneDevice = CurrentMicRef.Device;
-        }
+        ApplyMicRef(CurrentMicRef);
         OnMicrophoneSelectorChanged?.Invoke(CurrentMicRef.MicType, CurrentMicRef.Device);
     }
 
     public void Refresh()
     {
-        // The enumerator must refresh first, since both list builders read from it.
+        // The enumerator must refresh first, since the list builders read from it.
         PhotonMicEnum.Refresh();
+        RebuildDeviceLists();
+    }
+
+    private void RebuildDeviceLists()
+    {
+        _knownDevices.Clear();
+        _knownDevices.AddRange(PhotonMicEnum);
+        _nextDeviceCheckTime = Time.unscaledTime + deviceCheckInterval;
         RefreshMicrophoneOptions();
         RefreshDropdownMicrophoneSelection();
+        ValidateMicRef();
     }
     
     public bool CheckMicRefValid(MicRef micRef)
     {
-        // Valid only for the Photon type with a device the enumerator currently lists.
-        return micRef.MicType == Recorder.MicType.Photon && PhotonMicEnum.Contains(micRef.Device);
+        // Valid only for the Photon type with the default entry or a device the enumerator
+        // currently lists.
+        return micRef.MicType == Recorder.MicType.Photon
+               && (Equals(micRef.Device, DeviceInfo.Default) || PhotonMicEnum.Contains(micRef.Device));
     }
     
     public MicRef GetDefaultOrFirstValidMicRef()
@@ -183,19 +224,40 @@
     
     private void ValidateMicRef()
     {
-        // The recorder's live settings are checked first, then the stored choice; either being
-        // invalid replaces only the stored choice.
+        // The stored choice stays as the user's preference even while its device is missing, so it
+        // comes back once the device is listed again; meanwhile the recorder gets the default
+        // entry. Listeners hear about a switch only after something was applied before.
+        var effective = ResolveEffectiveMicRef();
+        var wasApplied = _hasAppliedMicRef;
+        var changed = !wasApplied || !SameMicRef(_appliedMicRef, effective);
+        var recorderOutOfSync = false;
         if (Recorder)
-        {
-            var micRef = new MicRef(Recorder.MicrophoneType, Recorder.MicrophoneDevice);
-            if (!CheckMicRefValid(micRef))
-            {
-                CurrentMicRef = GetDefaultOrFirstValidMicRef();
-            }
-        }
-        if (!CheckMicRefValid(CurrentMicRef))
-        {
-            CurrentMicRef = GetDefaultOrFirstValidMicRef();
-        }
+            recorderOutOfSync = !SameMicRef(new MicRef(Recorder.MicrophoneType, Recorder.MicrophoneDevice), effective);
+        if (!changed && !recorderOutOfSync) return;
+        ApplyMicRef(effective);
+        if (changed && wasApplied)
+            OnActiveMicrophoneChanged?.Invoke(effective.MicType, effective.Device);
+    }
+
+    private MicRef ResolveEffectiveMicRef()
+    {
+        return CheckMicRefValid(CurrentMicRef)
+            ? CurrentMicRef
+            : new MicRef(Recorder.MicType.Photon, DeviceInfo.Default);
+    }
+
+    private void ApplyMicRef(MicRef micRef)
+    {
+        // Remembers what is in use and pushes it onto the recorder, if one is assigned.
+        _appliedMicRef = micRef;
+        _hasAppliedMicRef = true;
+        if (!Recorder) return;
+        Recorder.MicrophoneType = micRef.MicType;
+        Recorder.MicrophoneDevice = micRef.Device;
+    }
+
+    private static bool SameMicRef(MicRef a, MicRef b)
+    {
+        return a.MicType == b.MicType && Equals(a.Device, b.Device);
     }
 }
